The three contact lens order loaders (`getContOrders`, `getContOrders2` and `getContOrder`) each keep their own copy of the column list and row reading, so any column change must be repeated correctly in three places. They have already drifted on filters: `getContOrders2` is meant to combine its filters, yet it silently ignores the status whenever an end date is given and returns orders of every status. We want orders read one way everywhere, and status honoured together with any date bounds. Signatures, ordering, empty results and audit handling must stay as they are; only the spacing of recorded query text may differ.

The three loaders all want the same thing from the `contorders` table: ten columns, in a fixed order, turned into a `ContactOrder`. Each spells out its own select text, and each then picks the values out by number, from 0 for the account id to 9 for `last_updated`. Nothing ties the text to the numbers except care. If someone adds a column in the middle of one select, the other two keep working and the changed one is wrong until its indexes are adjusted by hand.

The copies already differ in small ways. `getContOrders` writes part of its column list without spaces, `getContOrder` skips column 0 and reuses its `acctid` argument, and the two list loaders overwrite their own parameters with row values. In `getContOrders2` this goes as far as storing row values in the nullable `acctid` and `locid` and casting them back to `int` for the constructor. None of that gives a wrong order today, but it makes the three harder to compare.

The filter in `getContOrders2` is a real fault. The start date has its own `if`, but the status test is the `else` of the end-date test. As soon as `edate` has a value, the status is never looked at. The summary on the method says its filters combine instead of choosing one mode, so a caller has every reason to expect both conditions in the query, and gets no sign that one was dropped.

Take `acctid` 5, no location, no start date, an end date of 31 March and status "Received". Today the conditions after `cldeleted=0` are `acctid=5` and `createdt<=` that date, followed by `order by orderid desc`. An order for that account created on 10 March with status "Ordered" comes back, although the caller asked for received ones. With the status tested on its own, `status=` and the validated "Received" join the same query, and the 10 March order is left out.

The opposite case shows what must not move. With `acctid` 5, a start date only and the same status, the present code already emits the account, `createdt>=` and status conditions, because `edate` is null and the `else` branch runs. The new condition produces exactly the same text in the same order. The same holds when `status` is null: no status condition appears, whatever the dates are.

An empty status string deserves a thought. The test is for null, not for emptiness, so without an end date an empty string already filters on an empty status. With an end date it is ignored today and will now filter too. I think that is right, since null is the established way of saying "any status", but a screen that passes an empty string for "all" together with an end date would see fewer rows. The callers of `getContOrders2` still have to be checked for that.

I leave the mode selection in `getContOrders` alone. There `acctid` doubles as a selector, and the summary of the second loader draws that very contrast: one chooses a mode, the other combines. Adding status to the date modes would change a method whose contract is a single choice, and `NORMETOAdmin` also goes through a `getContOrders` call with an account and three nulls. Anyone who needs status and dates together has `getContOrders2` for it.

For the reading side I want one constant holding the select text up to `cldeleted=0`, one private method that maps the current row, and one that drains a reader into an array. The constant and the mapper sit next to each other, so the positions can be checked against the columns at a glance. The `cldeleted=0` condition belongs in the constant because all three loaders share it, and every further condition begins with " and", so it can be appended directly.

I consider folding all three into a single query method that also builds the audit entry, and decide against it. The single-order loader uses the `AuditLog_RecordAction.add` form that takes both the account and the order id, while `getContOrders2` passes a key with an all flag. Merging those would push audit decisions into a helper that only needs to know about rows. Each loader therefore keeps its own audit call, made with the finished SQL before the query runs, as now.

Reading by column name instead of position is the other obvious route. The loaders use only positional reads on `DatabaseReader`, and I do not want to rely on a lookup by name that these methods never use. Positions are fine once only one place depends on them.

The list loop changes shape but not outcome. Today a null reader or a failed first `Read` is closed and gives an empty array; otherwise a do/while runs until `Read` returns false. A plain `while` in the shared method covers both: a null reader or no rows leaves the list empty, and `DatabaseReader.close` is already called with a reader that may be null. For two rows the present code calls `Read` three times, and so does the new loop, with the same two orders in the same sequence.

The audit wrapper has to keep its rule: it reaches the caller only when orders were actually read. The list loaders now test the array length where they test the list, so an empty result still leaves `alAddWrap` null. In `getContOrder` the wrapper is still set only after a row has been found. That matters to the code that loads the previous version of an order by account and order id and takes the wrapper through the `out` parameter; its call stays valid as written.

`getContOrder` will now take the account id from column 0 rather than from its argument. The where clause requires `acctid` to equal that argument, so the two values agree: a request for account 17, order 3 yields an order carrying 17 either way. The one textual difference is in `getContOrders`, whose select gains spaces around `status` and `locid`. The database reads it identically, but the SQL handed to the audit log differs by those spaces.

A test should pin down the status rule first: for `getContOrders2`, an end date plus a status returns only orders that satisfy both, and an end date with a null status still returns every status. It should also load one known order through all three loaders and compare every field, with distinct values for `orderdt`, `duedt`, `createdt` and `reorderdate` so that swapped positions show up. Finally, a search without matches should give an empty array and a null wrapper from both list loaders, and null from the single one.

@@ -34,7 +34,7 @@
         {
             alAddWrap = null;
 
-            var sql = new System.Text.StringBuilder("select acctid, orderid, orderdt, duedt, xml, createdt,status,locid, reorderdate, last_updated from contorders where cldeleted=0");
+            var sql = new System.Text.StringBuilder(CONTORDER_SELECT);
             // acctid doubles as a mode selector. A positive value filters to that account, newest
             // order first. -1, -2 and -3 pick orderdt, createdt or reorderdate as the range
             // column, but only when both dates are given. -4 keeps rows whose xml contains '<n>'.
@@ -68,38 +68,12 @@
 
             DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(sql.ToString());
 
-            // With no reader or no first row, whatever came back is closed and an empty array is
-            // returned rather than null; alAddWrap stays null.
-            if (dr == null || !dr.Read())
-            {
-                DatabaseReader.close(dr);
-                return new ContactOrder[0];
-            }
-            System.Collections.Generic.List<ContactOrder> list = new System.Collections.Generic.List<ContactOrder>();
-            // This is a do/while because the first Read already happened in the check above.
-            // Columns are read by position in select order, so changing the select list needs
-            // matching indexes here. The acctid and status parameters are reused to hold each
-            // row's values.
-            do
-            {
-                acctid = dr.GetInt32(0);
-                int orderid = dr.GetInt32(1);
-                DateTime? orderdt = getDate(dr, 2);
-                DateTime? duedt = getDate(dr, 3);
-                string xml = getString(dr, 4);
-                DateTime? createdt = getDate(dr, 5);
-                status = getString(dr, 6);
-                int locid = dr.GetInt32(7);
-                DateTime? reorderdate = getDate(dr, 8);
-                DateTime? last_updated = getDate(dr, 9);
-
-                list.Add(new ContactOrder(acctid, orderid, orderdt, duedt, xml, createdt, status, locid, reorderdate, false, last_updated));
-            } while (dr.Read());
-            dr.Close();
+            // With no reader or no rows this is an empty array rather than null.
+            var orders = readContOrderRows(dr);
 
             // The audit wrapper is handed to the caller only once orders were actually read.
-            if (ValneVo.NotNullOrEmpty(list)) alAddWrap = addWrap;
-            return list.ToArray();
+            if (orders.Length > 0) alAddWrap = addWrap;
+            return orders;
         }
         /// <summary>
         /// Unlike getContOrders, these filters combine instead of choosing one mode. They cover a
@@ -110,7 +84,7 @@
         {
             alAddWrap = null;
 
-            var sql = new System.Text.StringBuilder("select acctid, orderid, orderdt, duedt, xml, createdt, status, locid, reorderdate, last_updated from contorders where cldeleted=0");
+            var sql = new System.Text.StringBuilder(CONTORDER_SELECT);
             // prevClause starts true and is never cleared, so every clause is prefixed with " and"
             // and joins onto "cldeleted=0". Example: acctid 5 with only sdate gives "... where
             // cldeleted=0 and acctid=5 and createdt>=<date> order by orderid desc".
@@ -119,10 +93,10 @@
             if (locid != null && locid > 0) { if (prevClause) sql.Append(" and"); sql.Append(" locid=").Append(locid); prevClause = true; }
 
             if (sdate.HasValue) { if (prevClause) sql.Append(" and"); sql.Append(" createdt>=").Append(validateDate(sdate)); prevClause = true; }
-            // The status filter is the else branch of the end-date check, so it applies only when
-            // edate is null, whether or not sdate is set.
             if (edate.HasValue) { if (prevClause) sql.Append(" and"); sql.Append(" createdt<=").Append(validateDate(edate)); prevClause = true; }
-            else if (status != null) { if (prevClause) sql.Append(" and"); sql.Append(" status=").Append(validateStr(status)); prevClause = true; }
+            // The status filter is independent of the dates: a non-null status always narrows the
+            // result, with or without either bound. Null means any status.
+            if (status != null) { if (prevClause) sql.Append(" and"); sql.Append(" status=").Append(validateStr(status)); prevClause = true; }
             sql.Append(" order by orderid desc");
             // Same audit key rule as getContOrders: the account id when positive, else 0 with
             // isPkAll true.
@@ -134,33 +108,9 @@
 
             DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(sql.ToString());
 
-            if (dr == null || !dr.Read())
-            {
-                DatabaseReader.close(dr);
-                return new ContactOrder[0];
-            }
-            System.Collections.Generic.List<ContactOrder> list = new System.Collections.Generic.List<ContactOrder>();
-            do
-            {
-                // The nullable acctid and locid parameters are overwritten with each row's values
-                // and cast back to int for the constructor.
-                acctid = dr.GetInt32(0);
-                var orderid = dr.GetInt32(1);
-                DateTime? orderdt = getDate(dr, 2);
-                DateTime? duedt = getDate(dr, 3);
-                string xml = getString(dr, 4);
-                DateTime? createdt = getDate(dr, 5);
-                status = getString(dr, 6);
-                locid = dr.GetInt32(7);
-                DateTime? reorderdate = getDate(dr, 8);
-                DateTime? last_updated = getDate(dr, 9);
-
-                list.Add(new ContactOrder((int)acctid, orderid, orderdt, duedt, xml, createdt, status, (int)locid, reorderdate, false, last_updated));
-            } while (dr.Read());
-            dr.Close();
-
-            if (ValneVo.NotNullOrEmpty(list)) alAddWrap = addWrap;
-            return list.ToArray();
+            var orders = readContOrderRows(dr);
+            if (orders.Length > 0) alAddWrap = addWrap;
+            return orders;
         }
         /// <summary>
         /// Returns account ids, not order ids, of undeleted orders with the given status, one per
@@ -217,7 +167,7 @@
         {
             alAddWrap = null;
 
-            string sql = "select acctid, orderid, orderdt, duedt, xml, createdt, status, locid, reorderdate, last_updated from contorders where cldeleted=0 and acctid=" + acctid.ToString() + " and orderid=" + coid.ToString();
+            string sql = CONTORDER_SELECT + " and acctid=" + acctid.ToString() + " and orderid=" + coid.ToString();
 
             var addWrap = AuditLog_RecordAction.add(acctid, coid, "contorders", 0, NORMETOAdmin.DataType.ContactLensOrder, sql, DataActionType.Query);
             AuditLog_RecordAction.AddWrapper.set(addWrap, "Contact Lens Order");
@@ -231,8 +181,24 @@
                 return null;
             }
 
-            // Column 0 is not read; the acctid argument is used for the result since the where
-            // clause fixes it.
+            ContactOrder order = readContOrderRow(dr);
+            dr.Close();
+
+            // The wrapper is only handed out on the found path.
+            alAddWrap = addWrap;
+            return order;
+        }
+        // Shared start of every contact order query. It already holds the first condition, so
+        // callers append further ones with a leading " and". The columns are read by position in
+        // readContOrderRow, so the two must change together.
+        private const string CONTORDER_SELECT = "select acctid, orderid, orderdt, duedt, xml, createdt, status, locid, reorderdate, last_updated from contorders where cldeleted=0";
+        /// <summary>
+        /// Builds an order from the row the reader is on. The query must start with
+        /// CONTORDER_SELECT. The reader is neither advanced nor closed.
+        /// </summary>
+        private ContactOrder readContOrderRow(DatabaseReader dr)
+        {
+            int acctid = dr.GetInt32(0);
             int orderid = dr.GetInt32(1);
             DateTime? orderdt = getDate(dr, 2);
             DateTime? duedt = getDate(dr, 3);
@@ -242,11 +208,22 @@
             int locid = dr.GetInt32(7);
             DateTime? reorderdate = getDate(dr, 8);
             DateTime? last_updated = getDate(dr, 9);
-            dr.Close();
-
-            // The wrapper is only handed out on the found path.
-            alAddWrap = addWrap;
+
             return new ContactOrder(acctid, orderid, orderdt, duedt, xml, createdt, status, locid, reorderdate, false, last_updated);
+        }
+        /// <summary>
+        /// Reads every remaining row in query order and closes the reader. A null reader or one
+        /// without rows gives an empty array.
+        /// </summary>
+        private ContactOrder[] readContOrderRows(DatabaseReader dr)
+        {
+            System.Collections.Generic.List<ContactOrder> list = new System.Collections.Generic.List<ContactOrder>();
+            while (dr != null && dr.Read())
+            {
+                list.Add(readContOrderRow(dr));
+            }
+            DatabaseReader.close(dr);
+            return list.ToArray();
         }
 
         // RALNEDOR Updates
